DeviceState_Enum on the thermal mixer drive hands back a value with no name whenever the stored state code is not one of the four known ones. Such a value matches none of the declared states, so code comparing against them can silently miss it. An unrecognised code should come back as its own distinct, named state, separate from both Startup and Error. Known codes and an absent state must keep their present results, and the raw code must stay readable through DeviceState. A state entry that disappears while the property is being read should not cause an exception.

DeviceState_Enum checks whether DeviceState has a value, turns that value into text and gives the text to Enum.Parse. Parsing a number this way does not check that the number belongs to a declared member. Any integer text is accepted and becomes an enum value, so the getter is only trustworthy for codes 0 to 3. The existing summary admits as much: other codes come back as unnamed values.

With a stored 7, the present lines produce the text "7" and return (DeviceStateOptions)7. That is not Startup, Disabled, Enabled or Error, and printing it gives just "7". A caller that only asks whether the state differs from Error gets yes, and nothing in the type hints that the code was not understood. With the new lines the same 7 returns Unrecognized. A stored 1 gives Disabled both before and after, because casting the integer 1 yields the same member as parsing "1".

There is a second, smaller gap in the same expression. It mentions DeviceState twice, and each mention is its own store lookup. If the entry is present for the HasValue check and gone for the ToString call, the empty nullable turns into an empty string and Enum.Parse throws an ArgumentException. Whether the store is really changed while it is being read still has to be checked, but reading the value once into a local closes the gap at no cost. The absence check, the membership check and the conversion then all work on the same number.

The main choice is what an unknown code should become. Folding it into Error would be tempting, since that needs no new member, but it would claim that the drive reported a fault when all we know is that we do not understand its answer. Folding it into Startup would be worse, because Startup already stands for an absent state and for code 0. Throwing from a property getter would turn an unexpected device code into a failure for anyone who merely displays the status. A separate member says exactly what is known and leaves the reaction to the caller.

I give Unrecognized the explicit value -1 and place it after Error. Left without a value it would become 4, and a stored 4 would then look like a properly declared code. With -1 the implicit codes 0 to 3 do not move, and the default value of the enum is still Startup. A stored -1 passes the membership check and is cast straight to Unrecognized, which is the right answer for it anyway, so it needs no special branch.

For the membership test I use Enum.IsDefined rather than a comparison against 0 and 3. The declared members are then the only list of known codes, and a state added to the enum later is accepted without touching the getter. The enum has the default int underlying type, so passing the plain integer is valid there. Once the code is known to be declared, a direct cast is enough, and the detour through decimal text can go.

Callers can notice one thing: for an undeclared code, the numeric value and the text of the result change. Casting the result back to int used to return the raw 7 and will now return -1. That is why the summary on DeviceState should say that it holds the raw code, including when the enum form is Unrecognized. Any code that recovers the number from the enum should read DeviceState instead; whether such code exists still has to be checked. A switch with a default branch and no case for the new member continues to take that default. The comments describing the parsing and the unnamed values also become false and need rewording.

Tests should pin the four known codes to their members and an absent entry to Startup. They should also check 4, as the first code past the declared range, a larger one such as 7, and -1, all giving Unrecognized. For 7, an extra assertion that DeviceState still returns 7 protects the raw reading, and one that the result equals neither Error nor Startup keeps the distinction from being lost later.

@@ -3,8 +3,9 @@
  * flags, position, speed and unit conversion factors, all held in the DynamicModule key-value
  * store. Each plain getter performs one base TryGetValue under a key equal to its own name and
  * maps a failed lookup to null. Value types are wrapped in nullable forms, so absence stays
- * distinct from 0, false or 0.0. DeviceState_Enum derives its result from DeviceState. The class
- * is internal, so it is visible only within this assembly.
+ * distinct from 0, false or 0.0. DeviceState_Enum derives its result from DeviceState and reports
+ * a code it does not know as Unrecognized. The class is internal, so it is visible only within
+ * this assembly.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
@@ -61,19 +62,37 @@
 
         /// <summary>
         /// Startup when DeviceState is absent, not yet read from the device. Codes outside 0..3
-        /// are returned as unnamed enum values rather than rejected.
+        /// are returned as Unrecognized, so the result is always a named member. The raw code
+        /// stays available through DeviceState.
         /// </summary>
         public DeviceStateOptions DeviceState_Enum
         {
             get
             {
-                // Parses the decimal text of DeviceState. For example, a stored 1 becomes "1" and
-                // parses to Disabled. Each mention of DeviceState in this expression is its own
-                // store lookup.
-                return this.DeviceState.HasValue ? (DeviceStateOptions)Enum.Parse(typeof(DeviceStateOptions), this.DeviceState.ToString()) : DeviceStateOptions.Startup;
-            }
-        }
-
+                // Each mention of DeviceState is its own store lookup, so it is read once here.
+                // All checks below then work on the same value.
+                int? state = this.DeviceState;
+                if (!state.HasValue)
+                {
+                    return DeviceStateOptions.Startup;
+                }
+
+                // A cast alone accepts any integer, so the code is checked against the declared
+                // members first. For example, a stored 1 gives Disabled and a stored 7 gives
+                // Unrecognized.
+                if (!Enum.IsDefined(typeof(DeviceStateOptions), state.Value))
+                {
+                    return DeviceStateOptions.Unrecognized;
+                }
+
+                return (DeviceStateOptions)state.Value;
+            }
+        }
+
+        /// <summary>
+        /// The raw state code as stored, or null when absent. It is not checked against the known
+        /// states, so it still holds the number when DeviceState_Enum gives Unrecognized.
+        /// </summary>
         public int? DeviceState
         {
             get
@@ -196,14 +215,20 @@
 
         /// <summary>
         /// Declaration order gives the codes 0 to 3: Startup, Disabled, Enabled, Error.
-        /// DeviceState_Enum parses the stored integer into these.
+        /// DeviceState_Enum maps the stored integer to these, and any other code to Unrecognized.
         /// </summary>
         public enum DeviceStateOptions
         {
             Startup,
             Disabled,
             Enabled,
-            Error
+            Error,
+
+            /// <summary>
+            /// Stands for a stored code that matches none of the states above. The explicit -1
+            /// keeps it clear of the codes 0 to 3 and of the next free code.
+            /// </summary>
+            Unrecognized = -1
         }
     }
 }
